When the Run Report command asks for a report file, the picker is meant to be owned by the ArcMap main window, but the owner it receives is normally empty. The picker can then attach to whatever window happens to be active, fall behind ArcMap, or leave the main window usable, and clicking the command again opens a second picker on top of the first. Make the picker properly owned by the ArcMap main window, and make a click that arrives while the picker is still open do nothing. Choosing or cancelling a file should otherwise work as it does now.

OnClick builds a variable called parent and passes it to ReportViewer.GetReportDocumentFile, so the intent is clear: the picker should belong to the application's main window. The handle is right, since it comes from _app.hWnd. What goes wrong is the step that turns that handle into an IWin32Window.

NativeWindow.FromHandle does not wrap an arbitrary handle. It looks the handle up among the windows that Windows Forms already tracks in this process and returns the matching NativeWindow, or null when there is none. The ArcMap main window is a native window that Windows Forms did not create, so the lookup most probably finds nothing. No exception is raised, which is why the mistake is easy to miss: parent is simply null and the call goes ahead.

Take a main window whose hWnd is 658220. Under the present lines, new IntPtr(658220) is a valid handle, FromHandle returns null for it, and the picker is called with a null owner. A Windows Forms dialog shown without an owner falls back on the active window of the thread. If that is the main frame, everything looks fine by luck. If it is a floating toolbar or another tool window, the picker is tied to that window, and nothing guarantees that the main frame is disabled or that the picker stays above it. With the new lines, parent is an object whose Handle is 658220, so the owner is the main window whichever window is active.

The smallest sound cure is a type that implements IWin32Window and returns the handle it is given. The interface has a single member, so a private nested class, ApplicationWindow, is enough. It is private because nothing outside the command needs it, and that also keeps it out of what COM exposes for this class.

I consider staying with NativeWindow by creating an instance and calling AssignHandle. That would give a non-null owner, but AssignHandle also subclasses the window: every message for the ArcMap frame would pass through our window procedure until ReleaseHandle is called. That is a lot of intrusion for a dialog owner, and a missed release would leave the host's window hooked. Control.FromHandle is no better, because it is a lookup as well and has the same null result. The plain wrapper only carries a number and owns nothing, so there is nothing to dispose.

Correct ownership does not settle the second click on its own. A modal dialog runs its own message loop, so OnClick can be entered again while the first call is still waiting for a file name. Disabling the owner blocks the main frame, but a command can also sit on a floating toolbar, which is a separate top-level window, and whether that is disabled too depends on the kind of dialog the picker uses. The present lines have no protection of their own: a second entry passes the _app check and goes straight on to another picker.

So I add a flag, m_pickerOpen, set just before the picker call and cleared just after it. OnClick returns at once when the flag is set. Take two clicks in a row, the second while the picker is up. Today the second one calls GetReportDocumentFile again and two pickers are open. With the flag, the first click sets it to true, the second sees true and returns, and the first picker carries on untouched. Once the user picks or cancels, the flag is false and the next click opens a picker as usual.

The clearing has to sit in a finally block. If the picker throws, for example on a file it cannot inspect, a flag left at true would make the command dead for the rest of the session, which is worse than the problem being solved. The exception itself still leaves OnClick as it does now, because I catch nothing. The file name has to be declared before the try so that the check after it can read it; the compiler accepts this because the only way past the block is with the assignment done.

I deliberately keep the flag around the picker only, not around the whole method. Once a file is chosen, the command goes on to show a report or its layout, and I do not want to decide here whether a user may start another while one is on display. Holding the flag for longer could forbid something that works today. Ignoring the extra click silently also seems right, since the picker the user wants is already open and a message box would be one more window in the way.

A plain bool is sufficient. Command clicks arrive on the application's user interface thread, so the second entry is nested inside the first rather than running beside it, and no lock is needed. An instance field fits as well, since the application probably holds a single instance of a command and shares it between the toolbars that show it.

The rest of the flow keeps its shape. openWithLayoutDesigner still starts as false and is still passed by ref, and an empty file name still means a cancelled picker, because the ignored click returns before any name exists. That leaves the comment about cancelling true. The one thing to check is that GetReportDocumentFile uses its owner argument only as an IWin32Window; if it did cast it directly to something more specific, null would pass that cast today but an ApplicationWindow would not, so the present lines running without trouble does not settle it.

A test cannot easily drive ArcMap, but the behaviour can be pinned down by hand or with a stand-in application object. The owner handed to the picker should be non-null and its Handle should equal the application's hWnd. A click made from inside the open picker should not reach a second picker. After a cancel, and also after a picker that throws, the next click should open the picker again. It is worth trying this with the command on a floating toolbar, since that is where the null owner and the nested click are most likely to show.

@@ -16,13 +16,42 @@
 namespace ESRI.ArcGIS.ReportWriter.Commands
 {
     /// <summary>
-    /// Command that opens and runs a report or report layout file.
+    /// Command that opens and runs a report or report layout file. The file picker it shows is
+    /// owned by the application's main window, and the command opens only one picker at a time.
     /// </summary>
     [Guid("2E6D5D18-7606-4246-8953-A56410C43E8A")]
     [ClassInterface(ClassInterfaceType.None)]
     [ProgId("ESRI.ArcGIS.ReportWriter.RunReportCommand")]
     public sealed class RunReportCommand : ESRI.ArcGIS.ReportWriter.Commands.BaseCommand
     {
+        #region Dialog owner
+        /// <summary>
+        /// Presents the application's main window to Windows Forms as the owner of a dialog.
+        /// </summary>
+        /// <remarks>
+        /// The main window is not created by Windows Forms, so NativeWindow.FromHandle has no
+        /// object to return for it. This type only carries the handle. It does not subclass the
+        /// window and does not own it, so there is nothing to release.
+        /// </remarks>
+        private sealed class ApplicationWindow : System.Windows.Forms.IWin32Window
+        {
+            private readonly IntPtr m_handle;
+
+            public ApplicationWindow(IntPtr handle)
+            {
+                m_handle = handle;
+            }
+
+            /// <summary>
+            /// Handle of the application's main window.
+            /// </summary>
+            public IntPtr Handle
+            {
+                get { return m_handle; }
+            }
+        }
+        #endregion
+
         #region COM Registration Function(s)
         /// <summary>
         /// Registration also adds the command's CLSID to the ArcMap command category so the
@@ -69,6 +98,11 @@
         #endregion
         #endregion
 
+        // True while the file picker is open. The picker runs its own message loop, so OnClick can
+        // be entered again before the first call has returned. Clicks arrive on the user interface
+        // thread only, so no locking is needed.
+        private bool m_pickerOpen = false;
+
         public RunReportCommand()
         {
             m_category = Resources.runCommandCategory; //localizable text
@@ -83,20 +117,37 @@
 
         /// <summary>
         /// Asks for a report or layout file, then opens it in the viewer or in the layout path
-        /// depending on the flag the picker returns.
+        /// depending on the flag the picker returns. A click that arrives while the picker is
+        /// still open does nothing.
         /// </summary>
         public override void OnClick()
         {
+            // The picker from an earlier click is still waiting for an answer, so leave it alone.
+            if (m_pickerOpen)
+                return;
+
             if (_app == null)
                 return;
 
             // First prompt the user to browse for the report or report specification file to load
             //
-            System.Windows.Forms.IWin32Window parent = System.Windows.Forms.NativeWindow.FromHandle(new IntPtr(_app.hWnd));
+            System.Windows.Forms.IWin32Window parent = new ApplicationWindow(new IntPtr(_app.hWnd));
             bool openWithLayoutDesigner = false;
-            // The picker sets openWithLayoutDesigner through the ref parameter to say which path
-            // to take.
-            string fileName = ReportViewer.GetReportDocumentFile(parent, ref openWithLayoutDesigner);
+            string fileName;
+            m_pickerOpen = true;
+            try
+            {
+                // The picker sets openWithLayoutDesigner through the ref parameter to say which
+                // path to take.
+                fileName = ReportViewer.GetReportDocumentFile(parent, ref openWithLayoutDesigner);
+            }
+            finally
+            {
+                // Reset even when the picker fails, otherwise the command would ignore every
+                // later click.
+                m_pickerOpen = false;
+            }
+
             // An empty name means the user cancelled the picker.
             if (fileName == "")
                 return;
